When a pending world is unlocked in the world selection, its tile jumps from grey to full colour within a single frame. The burst plays over a tile that has already changed, so the moment the player has worked for is easily missed. Designers should be able to set, per tile, how long the colour takes to come back after an unlock. A refresh of the selection must not cut the transition short, and a tile reused for another world must not inherit it. Tiles that set nothing must behave exactly as they do today.

The tile has two looks as far as colour goes. UpdateData calls SetSaturation with 1 when the local unlocked is true and 0 when it is not, and nothing lies between the two. PerformUnlock plays the burst, calls WorldManager.UnlockWorld and then UpdateData, so in the same call that starts the burst the tile goes from 0 to 1. By the first frame in which any particle is drawn, the grey tile is already gone.

The cause is that the saturation is derived purely from the state of the world. The state has no notion of having been unlocked just now, so UpdateData cannot tell a world opened this instant from one opened last week. The tile has to remember that itself, because it is a matter of presentation and not of progress.

I want a serialized duration on the tile, unlockFadeDuration, in seconds, beside the other inspector fields. Its default is 0, and 0 means the present jump. A prefab that has never stored the value reads the default, and so does a tile built from code, so nobody gets a slower unlock without asking for it. Seconds are also what a designer will want to match against the length of the burst.

The obvious approach is a coroutine that counts up and writes the saturation. On its own that is fragile here, because the comment on PerformUnlock says the unlock event makes the selection refresh, and the selection grid does call UpdateData on its items. Any such refresh during the fade would write 1 and the tile would flash to full colour for a moment before the coroutine pulled it back. So UpdateData and the coroutine have to agree on the value at every moment.

I get that agreement by storing when the fade began and computing the saturation from the clock. GetUnlockedSaturation returns 1 when no fade is running, and otherwise the elapsed time divided by the duration, clamped to the range 0 to 1. UpdateData uses it for an unlocked world, and the coroutine uses it once per frame. It no longer matters which of them runs, or how often; a refresh merely writes the value the tile should have anyway.

Take a duration of 0.5 and a fade that begins at time 10. Today the tile is at 1 as soon as PerformUnlock returns. With the fade, the UpdateData call at the end of PerformUnlock computes 0 divided by 0.5 and leaves the tile grey. A refresh at 10.2 gives 0.4, where the present code gives 1. At 10.5 and later the result is 1, the coroutine leaves its loop and clears its handle. With a duration of 0, BeginUnlockFade returns before it starts anything, GetUnlockedSaturation yields 1, and the tile switches at once as it does now.

The order inside PerformUnlock needs care. UnlockWorld may well refresh the selection synchronously, and that refresh could hand this tile back to the pool or bind it to another world before the call returns. If I began the fade first, I would have to reason about a fade surviving all that. Instead I keep the world in a local, unlock it, and begin the fade only if the tile still shows that same world. The final UpdateData then paints the grey starting point within the same frame, so a full colour written in between by a refresh is never rendered.

That check has one consequence I accept: if the refresh moves the world to a different tile, the new tile simply appears in full colour, as it does today. Passing a running fade from tile to tile would need help from the grid, and that is more than this option is worth.

A fade also has to end when the reason for it disappears. UpdateData(world) stops it when the world handed in differs from the current one, so a rebound tile does not show half the colour of its predecessor's unlock. OnReturnedToPool stops it before it clears World, so a pooled tile is not repainted by a leftover coroutine. And when UpdateData finds that the world still looks locked, it stops the fade and writes 0. That last case covers an UnlockWorld call that for some reason does not take effect: the tile stays grey, just as now, instead of slowly colouring in a world that is still shut.

I use Time.unscaledTime for the clock. The selection is a menu, and a menu may be open while the game's time scale is 0; with scaled time the tile would then hang at grey. The value is also constant within a frame, which is what makes the UpdateData directly after the start come out at exactly 0.

StartCoroutine complains on an inactive object, so BeginUnlockFade does nothing when the tile is not active in the hierarchy, and the tile gets its full colour directly. If the tile is deactivated in the middle of a fade, Unity ends the coroutine and the last saturation stays on the tile until the next UpdateData, which corrects it from the clock. I expect the selection to refresh its tiles when it is opened again, but that has to be checked before a long duration is set. I would rather not add an OnDisable here, since the base class may have one of its own that mine would hide.

The lock icon and the sparkle keep following the world's state immediately. The lock vanishing as the burst goes off and the colour then flowing in reads well, and delaying the icon would make UpdateData depend on the fade in a second place. CoinWorldItem overrides UpdateData, calls the base and then sets its own sparkle, so the coroutine must not call UpdateData every frame; it touches nothing but the saturation. One thing I still need to confirm is that SetSaturation handles values between 0 and 1 smoothly. It takes a float, so it probably does.

The summary on PerformUnlock says that it plays the sound and burst and then unlocks the world. That stops being the whole story, so the comment has to mention the fade as well.

A test should pin down the default first: with a duration of 0 an unlock leaves the tile at full saturation when PerformUnlock returns. With a positive duration it should check that the tile is at 0 right after the call, that an UpdateData halfway through leaves it near 0.5, and that it ends at 1. Two further cases deserve their own checks: binding a fading tile to another unlocked world shows 1 immediately, and returning a fading tile to the pool leaves no coroutine that still changes it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using elbeRo.Audio;
 using elbeRo.Extensions;
 using elbeRo.Localization;
@@ -31,10 +32,33 @@
 		[SerializeField]
 		private ParticleSystem burst;
 
+		/// <summary>
+		/// Seconds the tile takes to go from grey to full colour once its unlock has played.
+		/// 0 shows the full colour at once.
+		/// </summary>
+		[SerializeField]
+		private float unlockFadeDuration;
+
+		/// <summary>
+		/// Unscaled time at which the fade began; only meaningful while unlockFade is set.
+		/// </summary>
+		private float unlockFadeStart;
+
+		/// <summary>
+		/// The running unlock fade, null when there is none.
+		/// </summary>
+		private Coroutine unlockFade;
+
 		public CYVATRA.World.AbstractWorld World { get; private set; }
 
 		public void UpdateData(CYVATRA.World.AbstractWorld world)
 		{
+			// A fade belongs to the world it was started for, not to the tile.
+			if (world != World)
+			{
+				StopUnlockFade();
+			}
+
 			World = world;
 			UpdateData();
 		}
@@ -61,13 +85,18 @@
 				lockIcon.SetActive(!unlocked);
 			}
 
-			gameObject.SetSaturation(unlocked ? 1f : 0f);
+			if (!unlocked)
+			{
+				StopUnlockFade();
+			}
+
+			gameObject.SetSaturation(unlocked ? GetUnlockedSaturation() : 0f);
 			EnableSparkle(World.IsPendingUnlock);
 		}
 
 		/// <summary>
-		/// Plays the unlock sound and burst, then unlocks the world. The unlock event makes the
-		/// world selection refresh.
+		/// Plays the unlock sound and burst, unlocks the world, then fades the tile to full colour
+		/// if a fade duration is set. The unlock event makes the world selection refresh.
 		/// </summary>
 		public void PerformUnlock()
 		{
@@ -90,7 +119,15 @@
 				burst.Play();
 			}
 
+			CYVATRA.World.AbstractWorld world = World;
 			CYVATRA.World.WorldManager.UnlockWorld(World, true);
+
+			// The refresh may have cleared this tile or given it another world.
+			if (world == World)
+			{
+				BeginUnlockFade();
+			}
+
 			UpdateData();
 		}
 
@@ -123,8 +160,60 @@
 			}
 		}
 
+		private void BeginUnlockFade()
+		{
+			StopUnlockFade();
+
+			// Coroutines cannot start on an inactive object; the tile then changes at once.
+			if (unlockFadeDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			unlockFadeStart = Time.unscaledTime;
+			unlockFade = StartCoroutine(FadeUnlock());
+		}
+
+		private void StopUnlockFade()
+		{
+			if (unlockFade != null)
+			{
+				StopCoroutine(unlockFade);
+				unlockFade = null;
+			}
+		}
+
+		/// <summary>
+		/// Saturation of an unlocked tile. It follows the clock while a fade runs, so that a
+		/// refresh in the middle of the fade does not disturb it.
+		/// </summary>
+		private float GetUnlockedSaturation()
+		{
+			if (unlockFade == null)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((Time.unscaledTime - unlockFadeStart) / unlockFadeDuration);
+		}
+
+		private IEnumerator FadeUnlock()
+		{
+			float saturation = 0f;
+
+			while (saturation < 1f)
+			{
+				yield return null;
+				saturation = GetUnlockedSaturation();
+				gameObject.SetSaturation(saturation);
+			}
+
+			unlockFade = null;
+		}
+
 		protected virtual void OnReturnedToPool()
 		{
+			StopUnlockFade();
 			World = null;
 			Index = -1;
 			Grid = null;
